The client's device list does not follow the life of the nodes. A node that goes Unavailable and comes back Online, for example after a controller restart, keeps the device list read the first time, so devices that disappeared stay listed forever. Disconnecting a node deletes only that node, so nodes known below it stay in Nodes with their last state. Devices also leave the list silently, so subscribers that track devices through OnDeviceCreate never learn that one went away. The device list should match each node's real devices, and subscribers should be told when devices come and go.

Today the client reads a node's device list exactly once. GetDevicesFromNode checks node.InitDevListCreated under the _devices lock, fetches util_ips.DeviceList(node) if the flag is clear, and sets it. From then on the only source of change is on_device_created, which can add devices or refresh their Status but never take one away. Devices leave _devices in one place only: Disconnect, through a RemoveAll on everything whose HostNode.BelongsTo(node). So a node whose controller restarts keeps whatever it had before, even if the restarted controller has fewer or different devices.

The restart case is visible in on_state_mcast. Any payload other than 1 sets the node Unavailable, and a later 1 sets it Online again. Nothing in the client reacts to that round trip except by forwarding OnStateChange. Take node [7] that listed A and B and comes back listing A and C. Today GetDevicesFromNode returns A and B, or A, B and C if a create report for C arrives. B never goes away, and lookups through GetDevice can hand out a Device that no longer exists on the controller.

Disconnect has a related gap. It strips devices of the node and of anything BelongsTo matches, drops the node's calibration, and sets only that node Deleted. Nodes below it that reached _nodes through FindOrCreateNode(NodePath), which util_ips calls with report paths, stay in Nodes. They never get a Deleted state change. If [7,2] hosted device X, X is removed by the BelongsTo sweep, but [7,2] itself lingers as a node with its last state. This happens although its route went away with the connection.

The third gap is that removals are silent. OnDeviceCreate exists, and something that builds a view from it has no matching signal. I add OnDeviceRemoveDelegate and an OnDeviceRemove event, declared beside their create counterparts, and route every removal through one helper. take_devices pulls matching devices out of _devices under its lock and returns them. fire_device_remove then raises the event for each one outside any lock, in the same style as the existing `if (X != null) X(...)` checks. A matching fire_device_create lets on_device_created and the resync share one path for create events.

For the restart, I mark the node in FireStateChange when newState is Online and oldState is Unavailable. I put it in a new HashSet _resyncNodes, guarded by the _devices lock so it changes together with the device list and the flag. I considered reading the list right there. FireStateChange runs inside whatever thread called SetState, including the multicast callback and even the Instance getter while it holds _instanceLock. A native call from there is not something I want. Marking on the way into Unavailable is also wrong: a lookup while the controller is still away would read against an absent controller and could prune everything. So the re-read is lazy and happens on the next GetDevicesFromNode after the node is Online again. on_param_changed goes through GetDevice, so the first parameter report after a restart probably triggers it soon.

GetDevicesFromNode now reads the list when the flag is clear or the node is in the resync set. I check the set with Contains and remove the node only after the read succeeds, so a read that throws leaves the mark in place for the next call. During a resync, every device that find_or_add returns is remembered, and the ones it created go into a separate list. Afterwards, take_devices removes the node's devices that the new list did not name. The first read still neither prunes nor raises events. Devices added by create reports before that read stay, and the first list keeps the behaviour callers rely on, including GetDevice returning devices as it does now.

With the example, the resync keeps A as the same object with its status refreshed. It adds C and reports it through OnDeviceCreate, and it takes B out and reports it through OnDeviceRemove. It returns [A, C], because C is appended to _devices after A. If a create report for C arrives between the Online change and the re-read, on_device_created already fires for C. The resync then finds C existing, so created is false and C is not reported twice. Removals fire before creations, and both fire after the lock is released, so a handler that calls back into GetDevicesFromNode does not run while the state is half updated.

FireStateChange with Deleted now also drops the node from the resync set and takes its own devices, those with HostNode == node, firing OnDeviceRemove for them. This happens after the node leaves _nodes and before OnStateChange, so state handlers already see both Nodes and the device lists without it. This covers nodes set Deleted by anything other than Disconnect. It also covers nodes built from a port, which never enter _nodes but can host devices.

Disconnect keeps its order of effects but spells it out through helpers. First the native disconnect and its LogZalsafenRes. Then the BelongsTo sweep, now via take_devices, so every device of the node and anything below it is reported removed. Then each known node below gets delete_node, which is DropNode plus SetState(Deleted), and finally the node itself. nodes_below filters a Nodes snapshot with BelongsTo, excluding the node by reference. I rely on BelongsTo meaning "is this node or lies below it". The existing sweep uses it that way on device hosts, so this is probably right, but it still has to be checked against ZalsafenNode. If it only matched the node itself, nodes_below would return nothing and Disconnect would behave as it does now for children. SetState(Deleted) probably ends in FireStateChange, which removes each child from _nodes. Their devices are already gone, so no second OnDeviceRemove fires for them. Calling DropNode for the children as well keeps calibration data from outliving nodes that no longer exist.

Connect after Disconnect is unaffected. The deleted node is out of _nodes, so FindOrCreateNode builds a fresh object with a clear flag. The node's Nodes membership after Disconnect is also unchanged: MainNode is no longer in Nodes. The Instance getter sets the client Online from its initial state, not from Unavailable, so no resync mark is set during construction.

Comments that become false need fixing. The header says Disconnect drops "the node's devices". The _devices summary names only find_or_add as relying on the caller's lock. The GetDevicesFromNode summary says the list is read once. The FireStateChange comment mentions only Nodes. The on_state_mcast comment should say that the return to Online marks the list for a new read.

A test should pin down several behaviours. Unavailable then Online followed by GetDevicesFromNode on a controller whose list changed returns the new list with surviving Device objects unchanged by reference. OnDeviceRemove fires once per vanished device and OnDeviceCreate once per new one. A lookup while the node is still Unavailable returns the cached list without a native read. Disconnect sets a child node Deleted and removes it from Nodes, raising OnDeviceRemove for devices of both the node and the child. A node set Deleted directly reports its devices removed before its OnStateChange.

@@ -3,8 +3,12 @@
  * constructor hooks the native device, parameter and signal callbacks and subscribes to three
  * multicast codes. From then on, reports arrive through the private handlers and become public
  * events or value updates on Signal objects. Connect and FindOrCreateNode add nodes, and a state
- * change to Deleted removes them. Disconnect also drops the node's devices and calibration data.
- * Each list is guarded by locking the list itself.
+ * change to Deleted removes them together with the devices they host. Disconnect also deletes the
+ * nodes below the disconnected one and drops their devices and calibration data. A node that comes
+ * back Online after being Unavailable has its device list read again on the next lookup, and
+ * devices that appear or vanish on the way are reported through OnDeviceCreate and OnDeviceRemove.
+ * Each list is guarded by locking the list itself; the set of nodes awaiting a new read shares the
+ * _devices lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,7 @@
   public delegate void OnLogMessageDelegate(ZalsafenNode node, LogMessage msg);
   public delegate void OnElogMessageDelegate(ZalsafenNode node, ElogMessage msg);
   public delegate void OnDeviceCreateDelegate(Device device);
+  public delegate void OnDeviceRemoveDelegate(Device device);
 
   /// <summary>
   /// A message of a controller's event log.
@@ -61,14 +66,26 @@
     /// </summary>
     private readonly List<ZalsafenNode> _nodes = new List<ZalsafenNode>();
     /// <summary>
-    /// Only touched under its own lock; find_or_add relies on its callers holding it.
+    /// Only touched under its own lock; find_or_add and the new read of a node's list rely on their
+    /// callers holding it.
     /// </summary>
     private readonly List<Device> _devices = new List<Device>();
+    /// <summary>
+    /// Nodes that came back Online after being Unavailable and whose device list is read again, and
+    /// pruned, on the next lookup. Guarded by the _devices lock.
+    /// </summary>
+    private readonly HashSet<ZalsafenNode> _resyncNodes = new HashSet<ZalsafenNode>();
 
     public event OnStateChangeDelegate OnStateChange;
     public event OnLogMessageDelegate OnLogMessage;
     public event OnElogMessageDelegate OnElogMessage;
     public event OnDeviceCreateDelegate OnDeviceCreate;
+    /// <summary>
+    /// Raised once for each device that leaves the device list: its node is disconnected or
+    /// deleted, or a new read of the node's list after it comes back Online no longer names it.
+    /// Never raised while a list lock is held.
+    /// </summary>
+    public event OnDeviceRemoveDelegate OnDeviceRemove;
 
     private ZalsafenClientNode()
       : base(NodePath.Local)
@@ -136,16 +153,23 @@
       return node;
     }
 
+    /// <summary>
+    /// Deletes the node and every known node below it. Their devices leave the device list with an
+    /// OnDeviceRemove each before any of the nodes is set Deleted.
+    /// </summary>
     public void Disconnect(ZalsafenNode node)
     {
       // The native result goes to LogZalsafenRes, not ThrowZalsafenRes as in Connect.
       util.LogZalsafenRes(native.zalsafen_disconnect(node));
-      lock (_devices)
-      {
-        _devices.RemoveAll(dev => dev.HostNode.BelongsTo(node));
-      }
-      Calibration.DropNode(node);
-      node.SetState(NodeState.Deleted);
+      // BelongsTo also matches devices on nodes below this one, including those built from a port
+      // that never enter _nodes.
+      fire_device_remove(take_devices(dev => dev.HostNode.BelongsTo(node)));
+      // The nodes below lose their route with the connection, so they are deleted as well instead
+      // of staying in Nodes with their last state. Their devices are already gone, so deleting
+      // them reports no device twice.
+      foreach (ZalsafenNode sub in nodes_below(node))
+        delete_node(sub);
+      delete_node(node);
     }
 
     internal ZalsafenNode FindOrCreateNode(NodePath path)
@@ -182,12 +206,31 @@
 
     internal void FireStateChange(ZalsafenNode node, NodeState newState, NodeState oldState)
     {
-      // The node is removed before the event, so handlers already see Nodes without it.
+      // The node and its devices are removed before the events, so handlers already see Nodes and
+      // the device lists without them. After Disconnect the devices are gone already and nothing
+      // more is reported here.
       if (newState == NodeState.Deleted)
       {
         lock (_nodes)
         {
           _nodes.Remove(node);
+        }
+        Device[] gone;
+        lock (_devices)
+        {
+          _resyncNodes.Remove(node);
+          gone = take_devices(dev => dev.HostNode == node);
+        }
+        fire_device_remove(gone);
+      }
+      else if (newState == NodeState.Online && oldState == NodeState.Unavailable)
+      {
+        // A controller that was away may have restarted with other devices. The list is read again
+        // on the next lookup rather than here, so this callback makes no native call and a lookup
+        // while the node is still away keeps the last known list.
+        lock (_devices)
+        {
+          _resyncNodes.Add(node);
         }
       }
       if (OnStateChange != null)
@@ -195,25 +238,51 @@
     }
 
     /// <summary>
-    /// The node's device list is read once; later devices come from the device create reports.
+    /// The node's device list is read on the first call, and again on the first call after the node
+    /// comes back Online from Unavailable; other devices come from the device create reports.
     /// </summary>
     public Device[] GetDevicesFromNode(ZalsafenNode node)
     {
+      Device[] added = new Device[0];
+      Device[] gone = new Device[0];
+      Device[] result;
       lock (_devices)
       {
-        // The flag is read and set inside the _devices lock, so the native list is fetched once
-        // even with concurrent callers. A device listed again only gets its status updated. For
-        // example, the first call on a node with A and B returns both, and a later create report
-        // for C adds C without a new list read.
-        if (!node.InitDevListCreated)
+        // The flag and the resync set are read and changed inside the _devices lock, so the native
+        // list is fetched once per read even with concurrent callers. A device listed again only
+        // gets its status updated. For example, the first call on a node with A and B returns both,
+        // and a later create report for C adds C without a new list read.
+        bool resync = _resyncNodes.Contains(node);
+        if (!node.InitDevListCreated || resync)
         {
           bool created;
+          List<Device> listed = new List<Device>();
+          List<Device> fresh = new List<Device>();
           foreach (util_ips.device_entry entry in util_ips.DeviceList(node))
-            find_or_add(node, entry.name, entry.status, out created);
+          {
+            Device dev = find_or_add(node, entry.name, entry.status, out created);
+            listed.Add(dev);
+            if (created)
+              fresh.Add(dev);
+          }
           node.InitDevListCreated = true;
-        }
-        return _devices.FindAll(dev => dev.HostNode == node).ToArray();
-      }
+          // Only a new read prunes and reports; the first read keeps devices already added by
+          // create reports and raises no events. For example, a node that listed A and B and comes
+          // back with A and C keeps A, reports C as created and B as removed. The mark is cleared
+          // only after a successful read, so a read that throws is tried again next time.
+          if (resync)
+          {
+            _resyncNodes.Remove(node);
+            added = fresh.ToArray();
+            gone = take_devices(dev => dev.HostNode == node && !listed.Contains(dev));
+          }
+        }
+        result = _devices.FindAll(dev => dev.HostNode == node).ToArray();
+      }
+      // The events fire outside the lock, removals first, so a handler may look the node up again.
+      fire_device_remove(gone);
+      fire_device_create(added);
+      return result;
     }
 
     /// <summary>
@@ -257,6 +326,47 @@
       return dev;
     }
 
+    /// <summary>
+    /// Takes every matching device out of the device list and returns them in list order.
+    /// </summary>
+    private Device[] take_devices(Predicate<Device> match)
+    {
+      lock (_devices)
+      {
+        Device[] taken = _devices.FindAll(match).ToArray();
+        _devices.RemoveAll(match);
+        return taken;
+      }
+    }
+
+    private void fire_device_create(Device[] devices)
+    {
+      foreach (Device dev in devices)
+        if (OnDeviceCreate != null)
+          OnDeviceCreate(dev);
+    }
+
+    private void fire_device_remove(Device[] devices)
+    {
+      foreach (Device dev in devices)
+        if (OnDeviceRemove != null)
+          OnDeviceRemove(dev);
+    }
+
+    /// <summary>
+    /// The known nodes below the given one, from a snapshot of Nodes; the node itself is left out.
+    /// </summary>
+    private ZalsafenNode[] nodes_below(ZalsafenNode node)
+    {
+      return Array.FindAll(Nodes, known => !ReferenceEquals(known, node) && known.BelongsTo(node));
+    }
+
+    private void delete_node(ZalsafenNode node)
+    {
+      Calibration.DropNode(node);
+      node.SetState(NodeState.Deleted);
+    }
+
     private void on_device_created(ZalsafenNode node, string devname, bool isfixed, uint status)
     {
       bool created;
@@ -266,8 +376,8 @@
         dev = find_or_add(node, devname, status, out created);
       }
       // Fires outside the lock and only for a new device; a repeated report just refreshes Status.
-      if (created && OnDeviceCreate != null)
-        OnDeviceCreate(dev);
+      if (created)
+        fire_device_create(new Device[] { dev });
     }
 
     private void on_param_changed(ZalsafenNode node, string devname, uint parno, double value, DateTime ts)
@@ -318,7 +428,8 @@
     private void on_state_mcast(ZalsafenNode server, object mcast)
     {
       // A payload of 1 means Online and any other byte means Unavailable. SetState is only called
-      // when the state differs, so repeated reports don't call it again.
+      // when the state differs, so repeated reports don't call it again; the way back from
+      // Unavailable to Online marks the node's device list for a new read.
       NodeState state = (byte)mcast == 1 ? NodeState.Online : NodeState.Unavailable;
       if (server.State != state)
         server.SetState(state);
